Floor paint splats always lie perfectly flat, even when they land on a ramp or other sloped surface. There, part of the splat cuts into the slope and part hangs in the air, which looks wrong. The downward raycast that sets the splat's height already finds the surface, so its slope is known. Designers want an opt-in way, per prefab, to make a splat follow the slope it lands on. They also want a limit on how steep a surface may be before the splat falls back to lying flat. Existing prefabs must look exactly as they do now.

Today the splat is placed in two steps in OnSpawn. It casts a ray straight down from one unit above its position with Physics.RaycastAll. It skips hits on StreetStyleBall and StreetStyleFoot, then snaps its y to the highest remaining hit point, which it finds with Mathf.Max over cHit.point.y. Separately, and before that loop, it sets transform.rotation to DEFAULT_ROTATION. That value is a 90-degree x tilt that lays the splat flat, combined with a random yaw. The rotation never looks at the hits, so the orientation is world-flat whatever the splat lands on.

That causes the visual problem. On a 30-degree ramp the splat is placed at the hit point's height but stays horizontal. Its uphill half sits beneath the ramp surface and its downhill half floats above it. The raycast already returns everything needed to fix this: each RaycastHit carries a normal. The code throws it away because it only keeps point.y through Mathf.Max.

I want this behind a public flag, m_AlignToSurface, that defaults to false. Every existing prefab and pooled splat then keeps its present pose, and the test that pools FloorSplat1 to FloorSplat3 and waits for a FloorPaintSplat to appear is unaffected. A second public field, m_MaxAlignAngle, defaults to 45 degrees. It caps how far from world up a surface may tilt before the splat stops following it. Without the cap, a splat that lands against the side of a step, or catches a near-vertical collider, would stand on edge, which is worse than lying flat.

To know which normal to use, the height loop has to remember the normal of the hit it picks. I replace the Mathf.Max call with an explicit comparison: when cHit.point.y is greater than fHeight, take both the height and cHit.normal. For the height this selects the same value as before. Ties keep the first hit's normal, and the height is identical either way. The normal starts as Vector3.up, so if nothing qualifies there is a sensible default. I also keep a boolean for whether any surface was hit at all. The existing fHeight > Mathf.NegativeInfinity test already answers that, so I name it once and reuse it for both the position snap and the rotation.

The rotation now has to be set after the loop instead of before it. Nothing between the old rotation line and the loop reads the rotation: the raycast origin is transform.position plus up, and the direction is a constant down. So moving it is safe. It also does not change the random sequence. m_RandomScale is still drawn first and the yaw second, and the loop in between consumes no random numbers. A seeded run therefore gets the same scale and yaw as before.

The orientation itself comes from a small helper next to DEFAULT_ROTATION. It reads DEFAULT_ROTATION exactly once, because every read of that property draws a new random yaw. Reading it twice would burn an extra random value and shift whatever is drawn later. If alignment is off or nothing was hit, the helper returns that flat rotation unchanged. Otherwise it measures Vector3.Angle between world up and the normal. If that exceeds the clamped limit, it returns the flat pose. If not, it returns Quaternion.FromToRotation(Vector3.up, normal) multiplied by the flat pose. Putting the slope term on the left applies it in world space after the splat has been laid flat and yawed. The random spin is kept, and the disc is then tilted as a whole onto the surface.

I considered always using the normal and just setting m_MaxAlignAngle to zero to turn the feature off. A separate bool reads more clearly in the inspector, and a zero angle would still let a perfectly level floor pass the test, which is harmless but confusing. I also considered projecting the yaw onto the surface plane some other way. FromToRotation on top of the existing flat rotation is simpler and keeps DEFAULT_ROTATION as the single source of the flat pose.

Edge cases follow. I clamp m_MaxAlignAngle to the range 0 to 90 inside the helper rather than trusting the inspector value. A value above 90 would otherwise allow downward-facing normals from the underside of geometry. An exact opposite normal of -up gives FromToRotation an arbitrary axis, and the clamp rules that out because its angle is 180. A normal of exactly up gives an identity tilt, so a flat floor looks the same with the flag on or off. When the ray hits nothing, the splat keeps both its spawn height and the flat pose, as the existing comment says for the height.

Two worked examples show the effect. Take a ramp whose hit normal is about 30 degrees from up, with the flag on and the default 45-degree limit. Today the splat lies horizontal at the hit height, half buried. With the change, Vector3.Angle gives 30, which is not greater than 45, so the splat is tilted 30 degrees to lie along the ramp. Now take a wall hit with a horizontal normal. The angle is 90, greater than 45, so the helper returns the flat rotation and the splat looks exactly as it does now. With the flag off, both cases give the flat rotation, as today.

Nothing else in the class needs to change. Update only drives localScale and alpha, and scaling a tilted transform uniformly keeps it tilted. LateUpdate only touches the material colour. I extend the class summary to mention the optional slope alignment, so the doc comment stays accurate, and I comment the two new fields so designers know the angle is measured from world up in degrees.

For tests, a useful case spawns a splat above a collider rotated 30 degrees with m_AlignToSurface set. It should assert that -transform.forward, the splat's face direction, is within a small tolerance of the collider's up. A second case uses a 60-degree surface with the default limit and asserts the splat stays horizontal. A third leaves the flag off over the sloped collider and checks the pose is still flat, which guards existing prefabs.

@@ -2,13 +2,19 @@
 
     /// <summary>
     /// A floor paint splat whose scale and alpha follow curves over its age. It despawns once
-    /// either curve has ended.
+    /// either curve has ended. Optionally it tilts to follow the slope of the surface it lands
+    /// on, up to a maximum angle from world up.
     /// </summary>
     public class FloorPaintSplat : Spawnable
     {
 
         public TweakableAnimationCurve m_Scale;
         public TweakableAnimationCurve m_Alpha;
+
+        // When set, the splat tilts to match the surface it lands on instead of always lying
+        // flat. Surfaces tilted more than m_MaxAlignAngle degrees from world up keep the flat pose.
+        public bool m_AlignToSurface = false;
+        public float m_MaxAlignAngle = 45.0f;
         float m_RandomScale = 1.0f;
         float m_BirthTime;
         float m_AlphaValue = 1f;
@@ -18,6 +24,22 @@
         {
             // Each read returns a new random yaw; the 90-degree x tilt lays the splat flat.
             get { return Quaternion.Euler(90.0f, Random.Range(0.0f, 360.0f), 0.0f); }
+        }
+
+        Quaternion SurfaceRotation(Vector3 vNormal, bool bHitSurface)
+        {
+            // Read once: every read of DEFAULT_ROTATION draws a new random yaw.
+            Quaternion qFlat = DEFAULT_ROTATION;
+            if (!m_AlignToSurface || !bHitSurface)
+                return qFlat;
+
+            // Steep hits (walls, the underside of ledges) would stand the splat on edge.
+            float fMaxAngle = Mathf.Clamp(m_MaxAlignAngle, 0.0f, 90.0f);
+            if (Vector3.Angle(Vector3.up, vNormal) > fMaxAngle)
+                return qFlat;
+
+            // Tilt the flat pose from world up onto the surface normal; the random yaw is kept.
+            return Quaternion.FromToRotation(Vector3.up, vNormal) * qFlat;
         }
 
         protected override void OnSpawn()
@@ -33,26 +55,33 @@
             // Raycast
             RaycastHit[] cHits = Physics.RaycastAll(transform.position + Vector3.up, Vector3.down);
 
-            // Rotate
-            transform.rotation = DEFAULT_ROTATION;
-
             // Height
             float fHeight = Mathf.NegativeInfinity;
+            Vector3 vNormal = Vector3.up;
             foreach (RaycastHit cHit in cHits)
             {
                 GameObject go = cHit.collider.gameObject;
                 if (go.GetComponent<StreetStyleBall>() != null) { continue; }
                 if (go.GetComponent<StreetStyleFoot>() != null) { continue; }
-                fHeight = Mathf.Max(cHit.point.y, fHeight);
+                if (cHit.point.y > fHeight)
+                {
+                    fHeight = cHit.point.y;
+                    vNormal = cHit.normal;
+                }
             }
 
+            bool bHitSurface = fHeight > Mathf.NegativeInfinity;
+
             // If nothing was hit, the splat keeps its spawn height.
-            if (fHeight > Mathf.NegativeInfinity)
+            if (bHitSurface)
             {
                 Vector3 vSpot = transform.position;
                 vSpot.y = fHeight;
                 transform.position = vSpot;
             }
+
+            // Rotate (flat unless alignment is enabled and the surface is shallow enough)
+            transform.rotation = SurfaceRotation(vNormal, bHitSurface);
 
             // Begin Life
             SetAlpha(1f);
